The cabin light and headlight can only be toggled today. Any code that needs a light in a definite state, for example forcing the headlight on or switching the cabin light off when resetting a run, has to read the current flag and then press the toggle. If it gets that wrong, the light flips the wrong way. The button colour also has to stay in step with the light.

I would like a way to set each light directly to on or off, with the same side effects the buttons have. The buttons themselves should behave exactly as they do now.

Each light is driven by one method at the moment. CabinlLightBtnFunc inverts cablightcheck, activates or deactivates CameraControls.cabinLight to match, paints cabinlight_btn green (29,206,59) when on or white when off, and returns the new flag. HeadLightBtnFunc does the same with headlightcheck. It switches both CameraControls.ultralightBeam and CameraControls.headLight, then recolours headlight_btn. Both methods only invert, so there is no entry point that says "make it on".

A caller that wants a known state has to compare against the public flag and decide whether to press the toggle. That duplicates the rule in every caller. It is also fragile, because the flag, the scene objects and the button colour must all agree. If a caller writes the flag directly to avoid the toggle, the light object and the colour are left behind.

I want to split each method in two. The toggle becomes a one-line call that passes the inverted flag to a new setter. The setter does everything the toggle body does now: it assigns the flag, switches the scene objects, recolours the button and returns the state. SetCabinLight(bool) and SetHeadLight(bool) are the public names, and callers elsewhere would have to use them. Because the button methods keep their names, signatures and return values, the onClick lambdas registered in Init keep working without being touched.

I considered adding an optional parameter to the existing button methods. That blurs "toggle" and "set" under one name, and a method called from a click listener shouldn't take arguments with hidden meaning. I also considered a single method that sets both lights at once. The two lights are independent controls with independent buttons, so two setters are clearer. A combined one can be built on top later if it is ever needed.

The green and white Color32 literals now appear four times and would stay duplicated across the setters. I am pulling them into two static readonly fields next to the other HUD-related declarations. Image.color takes a Color, and Color32 converts to it implicitly, so the assignments stay as simple as they are now. The fields are static readonly, so Unity does not serialise them and nothing in the scene changes. The comment above headlightcheck says each flag starts false, so the first press turns the light on. That stays true, and I am extending it to mention the setters so the next reader knows the flags have a second route.

Take cablightcheck as false. Today a press gives true, the cabin light object active and a green button. With the new lines the press calls SetCabinLight(true) and gives exactly the same result. SetCabinLight(false) on that same state leaves the flag false, keeps the object inactive and the button white, where blindly toggling would have turned the light on. For the headlight, calling SetHeadLight(true) twice leaves headlightcheck true, with the beam and the headlight both active and the button green. Two toggles would have ended with everything off.

The setter always applies its side effects, even when the requested state equals the current flag. That is deliberate: it lets a caller repair a drifted button colour or scene object just by restating the state. It costs only one or two SetActive calls and a colour write. Null handling does not change. Like the toggles today, the setters assume CameraControls has already populated cabinLight, ultralightBeam and headLight, which cameracontrols.Init() in Init probably does. Calling them before Init would fail just as a button press would.

A test should check four things. Pressing either button still flips the flag and returns the new value. Setting a light to its current state keeps the state and still leaves the button in the matching colour. After SetCabinLight(false), the next press turns the cabin light on. SetHeadLight always keeps ultralightBeam and headLight in the same active state.

@@ -58,7 +58,9 @@
 	//Accleration Logic
 		public bool cablightcheck=false;
 		/// <summary>
-		/// Each light flag starts false, so the first button press turns its light on.
+		/// Each light flag starts false, so the first button press turns its light on. The flags
+		/// can also be forced to a given state with SetCabinLight and SetHeadLight, which keep the
+		/// scene objects and button colours in step with the flag.
 		/// </summary>
 		public bool headlightcheck=false;
 
@@ -80,6 +82,10 @@
     public GameObject textBottom;
 
     public Material[] signal_mat = new Material[3];
+
+    //Light button colours: green while the light is on, white while it is off
+    static readonly Color32 lightOnColour = new Color32(29,206,59,255);
+    static readonly Color32 lightOffColour = new Color32(255,255,255,255);
     
 
     //*******************************************************************************************//
@@ -210,19 +216,28 @@
 	{
 		// Toggles the flag and returns the new state, which both switches the cabin light object
 		// and picks the button colour.
-		cablightcheck = !cablightcheck;
+		return SetCabinLight(!cablightcheck);
+	}
+
+	/// <summary>
+	/// Puts the cabin light in the given state instead of toggling it, switching the cabin light
+	/// object and recolouring the button to match. Returns the new state.
+	/// </summary>
+	public bool SetCabinLight(bool on)
+	{
+		cablightcheck = on;
 		CameraControls.cabinLight.SetActive(cablightcheck);
 
 		// On shows green (29,206,59); off shows white.
 		if(cablightcheck == true)
 		{
 			//Change colour to green
-			cabinlight_btn.GetComponent<Image>().color = new Color32(29,206,59,255);
+			cabinlight_btn.GetComponent<Image>().color = lightOnColour;
 		}
 		else
 		{
 			//Change colour to white
-			cabinlight_btn.GetComponent<Image>().color = new Color32(255,255,255,255);
+			cabinlight_btn.GetComponent<Image>().color = lightOffColour;
 		}
 		return cablightcheck;
 	}
@@ -230,7 +245,17 @@
 	//************************HEADLIGHT------**********************//
 	public bool HeadLightBtnFunc()
 	{
-		headlightcheck = !headlightcheck;
+		// Toggles the flag and returns the new state.
+		return SetHeadLight(!headlightcheck);
+	}
+
+	/// <summary>
+	/// Puts the headlight in the given state instead of toggling it, switching the beam and the
+	/// headlight together and recolouring the button to match. Returns the new state.
+	/// </summary>
+	public bool SetHeadLight(bool on)
+	{
+		headlightcheck = on;
 		// The beam and the headlight follow the same flag, so they are always switched together
 		// here.
 		CameraControls.ultralightBeam.SetActive(headlightcheck);
@@ -239,12 +264,12 @@
 		if(headlightcheck == true)
 		{
 			//Change colour to green
-			headlight_btn.GetComponent<Image>().color = new Color32(29,206,59,255);
+			headlight_btn.GetComponent<Image>().color = lightOnColour;
 		}
 		else
 		{
 			//Change colour to white
-			headlight_btn.GetComponent<Image>().color = new Color32(255,255,255,255);
+			headlight_btn.GetComponent<Image>().color = lightOffColour;
 		}
 		return headlightcheck;
     }
